A substituted item can pass model validation today with no change date and no status. Both fields are marked as required, yet leaving them out goes unnoticed, so a record can be accepted with a date of 01/01/0001 in its key. The original key carried for an update is not checked at all.

Validation should report a missing change date, a missing status, and an original key that has no date or whose company or item number exceeds its six or seven digits or is negative. Each error should point at the field concerned. Building and reading these models must work as before.

The weakness is in how `[Required]` meets value types. `DtaAlteracao` is a plain `DateTime` and `Situacao` is a plain `char`, and both carry the attribute. `RequiredAttribute` rejects null, and for strings it also rejects blank text, but a boxed `DateTime` or `char` is never null. When nobody fills them in, they hold `default(DateTime)` and `'\0'`, and the attribute is satisfied. So the declaration promises a check that can never fail. For the date this matters more than usual, because it maps to `DTA_ALTERACAO` and is part of the key: a forgotten date becomes a real key value, 0001-01-01, and not an obvious gap.

The update model has a second gap. `OriginalEmpresa`, `OriginalItemEstoque` and `OriginalDtaAlteracao` carry no attributes at all, while the new `Empresa` is limited to the range 0 to 999999. The original key is what an update presumably uses to find the row, so a wrong one most likely matches nothing, which is a poor way to learn that the input was bad. I want the old key held to limits of the same kind as the new one.

The most direct repair on paper is to make the two properties nullable, since `[Required]` then works as written. I rule that out because it changes public property types. The parts module creates `PecItemSubstituidoModel` with object initialisers and also gets it back from `DbContext.Obter`, and any code that reads the date or the status as a plain value would stop compiling. A `[Range]` over `DateTime` is possible, but it takes its bounds as strings that get parsed, which is clumsy for a question as simple as whether the value was set.

I therefore implement `IValidatableObject` on the base class, with a virtual `Validate` that each level extends. This follows the hierarchy well: the base knows the key, the full model knows the data, the update model knows the old key. Each override first returns what its parent found and then adds its own result. The interface comes from the annotations namespace already in use, so the only new import is `System.Collections.Generic`. For the two original numbers plain `[Range]` attributes are enough, with the wording already used for `Empresa`.

Take a `PecItemSubstituidoModel` whose other fields are valid, with `Situacao` set to `'A'` and `DtaAlteracao` never assigned. Under the present lines, `Validator.TryValidateObject` with all properties checked returns true and no results. With the new lines it returns false and one result, "Data de alteração deve ser informada", tied to `DtaAlteracao`. If `Situacao` is left out as well, a second result follows, "Situação deve ser informada", tied to that property.

Now take an otherwise valid update model with `OriginalEmpresa` equal to -1 and a real original date. Today it passes, because nothing looks at that property. Afterwards the range attribute reports "Campo pode ter no máximo de 6 digitos" against `OriginalEmpresa`. With the number corrected to 1 but the original date left at its default, the result is "Data de alteração original deve ser informada", tied to `OriginalDtaAlteracao`.

Some limits are deliberate. Zero stays acceptable for `Empresa`, since its range starts there, so an omitted company number still cannot be told apart from a real zero. A blank character in `Situacao` also stays acceptable; I only treat `'\0'` as missing, because I have no ground for deciding that a space is an invalid status. `Validator` calls `Validate` only once the attribute checks have passed, so a model with both a range error and a missing date shows the range error first and the date error after that is fixed. I accept that two-step reporting, as it is how the interface normally behaves.

For callers, constructing or reading a model runs no check by itself, and the update constructor goes on copying values as it does now. I add methods and attributes but no new properties, so nothing extra turns up when a model is used as a set of query parameters. What does change is any place that validates these models: input without a date or status that was accepted is now refused, which is the aim. `PecItemSubstituidoBaseModel` is also the type of `IdentificadorRegistro` in the structure update model, so a web layer that validates nested objects will probably refuse a missing date there too. It still has to be checked that `DbContext.Execute` does not validate its argument, because the module passes it a model that may be only partly filled.

Tests should pin each missing value separately at each level, including a base model without a date. They should cover both missing values together, to prove that the override keeps the inherited result, and should check member names as well as messages. A fully filled update model must give no results, and the original numbers need cases at 999999 and 1000000, and at 9999999 and 10000000.

@@ -1,15 +1,17 @@
 /*
  * Defines a three-level hierarchy for substituted items. The base holds the key (Empresa,
  * ItemEstoque, DtaAlteracao), the full model adds the data fields, and the update model adds the
- * old key beside the new one.
+ * old key beside the new one. Each level also validates the values it adds that Required cannot
+ * see as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class PecItemSubstituidoBaseModel
+    public class PecItemSubstituidoBaseModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -28,6 +30,20 @@
         [Required]
         [Column("DTA_ALTERACAO")]
         public DateTime DtaAlteracao { get; set; }
+
+        /// <summary>
+        /// Required never fails for a DateTime, so a date that was not filled in is reported here.
+        /// Derived models extend this check with their own fields.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaAlteracao == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Data de alteração deve ser informada",
+                    new[] { nameof(DtaAlteracao) });
+            }
+        }
     }
     public class PecItemSubstituidoModel : PecItemSubstituidoBaseModel
     {
@@ -36,6 +52,9 @@
         [Column("USUARIO")]
         public int Usuario { get; set; }
 
+        /// <summary>
+        /// Required never fails for a char, so a missing value is reported by Validate.
+        /// </summary>
         [Required]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
@@ -51,6 +70,21 @@
         [MaxLength(20)]
         [Column("ITEM_ESTOQUE_PUB")]
         public string ItemEstoquePub { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+            {
+                yield return erro;
+            }
+
+            if (Situacao == default(char))
+            {
+                yield return new ValidationResult(
+                    "Situação deve ser informada",
+                    new[] { nameof(Situacao) });
+            }
+        }
     }
     /// <summary>
     /// There is no parameterless constructor, so instances come only from a new-data record plus an
@@ -58,8 +92,12 @@
     /// </summary>
     public class PecItemSubstituidoUpdateModel : PecItemSubstituidoModel
     {
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int OriginalEmpresa { get; set; }
+
+        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         public int OriginalItemEstoque { get; set; }
+
         public DateTime OriginalDtaAlteracao { get; set; }
 
         /// <summary>
@@ -81,5 +119,23 @@
             ItemEstoqueAnt = registroBase.ItemEstoqueAnt;
             ItemEstoquePub = registroBase.ItemEstoquePub;
         }
+
+        /// <summary>
+        /// Checks the new data first and then the date of the original key.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+            {
+                yield return erro;
+            }
+
+            if (OriginalDtaAlteracao == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Data de alteração original deve ser informada",
+                    new[] { nameof(OriginalDtaAlteracao) });
+            }
+        }
     }
 }
